The payment deadlines list gives no sign of which deadlines are late. A deadline that passed weeks ago without being collected is drawn exactly like one due next month, so the user has to compare every due date with today and check whether a collection date is present.

Deadlines that are past due and have no collection date should stand out, with their due date and amount shown in red. Deadlines due today, due later, already collected or without a usable due date keep their current look, including while scrolling. The texts shown stay as they are.

Each row binds the due date from DATASCADENZA, the amount from IMPORTOSCADENZA and the collection date from DATA_INC, and all three end up as plain text. The due date is parsed only to be formatted as dd/MM/yyyy and is then thrown away. Nothing compares it with the current day, and nothing relates it to the collection date. Everything needed to tell that a deadline is late is already on hand while the row is being filled, but the user has to work it out by eye.

I define late as two conditions together: the due day is before today, and there is no valid collection date. For the second condition I use UtilityArchivi.dataValida on DATA_INC, because that same check already decides whether the collection date is printed. The colour and the text therefore cannot disagree: a row that shows a collection date is never red. Inventing a separate rule, such as testing for an empty string, could mark a row late while a date sits beside it, or the reverse.

For the first condition I compare the date part of the parsed value with DateTime.Today and use a strict less-than. A deadline due today can still be paid on time, so it is not late. Dropping the time part only makes the day comparison explicit, because DateTime.Today is midnight and a value carrying a time of day is below it exactly when its day is earlier. The parsed value goes into a local variable, so the label and the comparison work from the same date and the text is parsed once. When dataValida rejects the due date, that branch is not entered, the flag keeps its initial false and the label is blanked as it is now.

The delicate part is row recycling. A view that was red for a late deadline comes back as convertView for another one, so the normal colour has to be set explicitly in the other case, just as the existing code blanks the due date so that an old one does not linger. I could hard-code black for that, but the layout or theme may well use something else, and on a dark theme black would be unreadable. Instead I read TextColors from the two labels when the row has just been inflated, before anything has tinted them, and keep those values in the adapter. Reading them from a recycled row would be wrong, because they might already be red.

An adapter inflates its first row before it can receive one back, since ListView discards its recycled views when a new adapter is set. The saved colours are therefore present by the time they are needed. I keep one value per label, because nothing guarantees that the due date and the amount share a colour in the layout.

Take a deadline due on 5 March 2024 for 1234.5 with no collection date, viewed on 6 March 2024. Under the present lines the row reads 05/03/2024 and 1234,50 in the ordinary colours. Under the new ones the texts are identical, but both are red. Viewed on 5 March, or with a valid collection date in DATA_INC, the same deadline keeps the ordinary colours.

I considered making this a constructor option. The deadlines page builds the adapter from itself and its list of objects, and an extra switch would leave the screen unchanged until somebody turned it on. The point is that this list should show late deadlines, so the behaviour applies always and the constructor keeps its signature. The visible difference for that page is the red on late rows and nothing else.

A test should pin down the date rule: yesterday without a collection date is late, today is not, tomorrow is not, and yesterday with a valid collection date is not. On a device, scrolling a long list that mixes late and collected deadlines back and forth should leave no red on rows that are not late. One thing still to check is whether negative amounts occur in this data, since they are marked by the same date rule as any other amount.

@@ -3,11 +3,14 @@
  * name, due date, deadline amount, collection date, document type, invoice total, invoice date and
  * invoice number. The indexer returns the JObject itself, and GetItemId reads its IDSCADENZEATTIVE
  * field. Dates pass through UtilityArchivi.dataValida before DateTime.Parse and are shown as
- * dd/MM/yyyy or left blank. Amounts get two decimals and a comma.
+ * dd/MM/yyyy or left blank. Amounts get two decimals and a comma. A deadline that is past due and
+ * has no collection date shows its due date and amount in red.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Newtonsoft.Json.Linq;
@@ -19,6 +22,10 @@
         List<JObject> items;
         Activity activity;
         UtilityArchivi ua = new UtilityArchivi();
+        // Colours the layout gives to the due date and the amount, needed to restore a recycled
+        // row that was red.
+        ColorStateList coloreScadenza;
+        ColorStateList coloreImporto;
         public ListaListaScadenze(Activity activity, List<JObject> items) : base()
         {
             this.activity = activity;
@@ -60,15 +67,25 @@
             TextView lblTotale = view.FindViewById<TextView>(Resource.Id.txt_fax);
             TextView lblData = view.FindViewById<TextView>(Resource.Id.txt_tel);
             TextView lblNumeroDoc = view.FindViewById<TextView>(Resource.Id.txt_web);
+            if (convertView == null)
+            {
+                // Only a row just inflated is sure to have the layout colours: a recycled one may
+                // already be red.
+                coloreScadenza = lblDataScadenza.TextColors;
+                coloreImporto = lblImporto.TextColors;
+            }
             if (view != null)
             {
+                bool scaduta = false;
                 lblSoc.Text = items[position]["rag_soc"].ToString().ToUpper();
                 if (UtilityArchivi.dataValida(items[position]["DATASCADENZA"].ToString()))
                 {
                     // Parse is reached only when dataValida accepts the text. The else branch
                     // blanks the label so a recycled row drops the old date; the other two dates
                     // below follow the same pattern.
-                    lblDataScadenza.Text = String.Format("{0:dd/MM/yyyy}", DateTime.Parse(items[position]["DATASCADENZA"].ToString()));
+                    DateTime scadenza = DateTime.Parse(items[position]["DATASCADENZA"].ToString());
+                    lblDataScadenza.Text = String.Format("{0:dd/MM/yyyy}", scadenza);
+                    scaduta = Scaduta(scadenza, items[position]["DATA_INC"].ToString());
                 }
                 else
                 {
@@ -77,6 +94,17 @@
                 // F2 gives two decimals without grouping, then the dot becomes a comma: under a
                 // culture using a dot, 1234.5 shows as 1234,50.
                 lblImporto.Text = String.Format("{0:F2}", items[position]["IMPORTOSCADENZA"]).Replace(".", ",");
+                // The colours are set in both cases, so a recycled row does not stay red.
+                if (scaduta)
+                {
+                    lblDataScadenza.SetTextColor(Color.Red);
+                    lblImporto.SetTextColor(Color.Red);
+                }
+                else
+                {
+                    lblDataScadenza.SetTextColor(coloreScadenza);
+                    lblImporto.SetTextColor(coloreImporto);
+                }
                 if (UtilityArchivi.dataValida(items[position]["DATA_INC"].ToString()))
                 {
                     lblDataIncasso.Text = String.Format("{0:dd/MM/yyyy}", DateTime.Parse(items[position]["DATA_INC"].ToString().ToUpper()));
@@ -104,6 +132,13 @@
             return view;
         }
 
+        // A deadline is late when its day is before today and it has no valid collection date.
+        // One due today is not late yet.
+        private static bool Scaduta(DateTime scadenza, string dataIncasso)
+        {
+            return scadenza.Date < DateTime.Today && !UtilityArchivi.dataValida(dataIncasso);
+        }
+
        
     }
 
